When an NPC's configured texture path cannot be resolved, the NPC silently renders without that texture and nothing records why. Write a warning that identifies the NPC type, the material slot and the path, so modders can find the bad setting. Slots with no path configured should stay quiet, and rendering must not change.

When a material is built, three slots are filled from GetTexture: _MainTex from a, _BumpMap from n and _SpecialMap1 from s. GetTexture asks GameManager.WorldContext.Files.TryGetByPath for the file and returns null if that fails. The null goes straight into SetTexture, so a typo in a path gives an NPC with a blank slot and no trace of the cause. NPCBody and NetworkBody only hand over a type and a renderer, or take back the finished material and property block, so they are not told either.

The failure is known in GetTexture, but only the path is known there. A path alone is a weak clue, because the same file could be named in several settings and it does not say which map is affected. I therefore pass in the type id and the slot name along with the path. Checking for null after each SetTexture would also work, but it would repeat the same test three times. A warning suits this better than an error or an exception, since the material is still usable and the null result has to stay as it is.

An empty or null path is a different case. It probably means the slot was left without a texture on purpose, most likely the special map, so a warning there would be noise. I still send such a path through TryGetByPath first, exactly as now, and only skip the message. Repetition should not be a problem, because the lookups sit right after new Material and so run once per material built, not once per NPC drawn. If several types share a material, the warning names the type that caused it to be built, which I want a comment to say.

Take type 12 with a normal path of "textures/guard_n.png" that does not exist. Today _BumpMap gets null and nothing is logged. Afterwards _BumpMap still gets null, and the log reads: NPC type 12: no texture found for _BumpMap at path 'textures/guard_n.png'. With an empty special path that fails the lookup, _SpecialMap1 gets null and the log stays silent both before and after. A test should pin down those two cases, plus a path that resolves, which must return its texture without any warning.

@@ -148,9 +148,9 @@
             }
 
             mat = new Material(NPCShader);
-            mat.SetTexture("_MainTex", GetTexture(a));
-            mat.SetTexture("_BumpMap", GetTexture(n));
-            mat.SetTexture("_SpecialMap1", GetTexture(s));
+            mat.SetTexture("_MainTex", GetTexture(npcType.Type, "_MainTex", a));
+            mat.SetTexture("_BumpMap", GetTexture(npcType.Type, "_BumpMap", n));
+            mat.SetTexture("_SpecialMap1", GetTexture(npcType.Type, "_SpecialMap1", s));
             // Instancing lets renderers that share this material but carry different property
             // blocks still batch.
             mat.enableInstancing = true;
@@ -182,13 +182,23 @@
         perTypeMaterials.Clear();
     }
 
-    private static Texture2D GetTexture(string path)
+    /// <summary>
+    /// Looks up the texture for one material slot and warns when a configured path is not found.
+    /// The type id is only used in the warning; it is the type the material is being built for,
+    /// other types may share that material.
+    /// </summary>
+    private static Texture2D GetTexture(ushort typeId, string slot, string path)
     {
         // A missing file yields null, so that material slot gets no texture.
         if (GameManager.WorldContext.Files.TryGetByPath(path, out Texture2D texture))
         {
             return texture;
         }
+        // An empty path means no texture was configured for the slot, which is not worth a warning.
+        if (!string.IsNullOrEmpty(path))
+        {
+            UnityEngine.Debug.LogWarning($"NPC type {typeId}: no texture found for {slot} at path '{path}'");
+        }
         return null;
     }
 }
